When a user API call fails, nothing records what actually happened. A 400 always surfaces as "user was not found", a transport failure as "request failed from network transport error", and any other status as just the status name. None of these say which resource was called, the final URI, the server's status description or the transport error text. When the caller passed "me" or left the id blank, nobody can tell which id the access token supplied. Failures should leave a trace with that context. It should be silent unless someone switches tracing on. Exceptions and their messages must stay exactly as they are.

Every request in this class ends in HandleErrorResponse. It turns an IRestResponse into one of four exceptions, or lets the data through. The messages are fixed strings. A transport failure gives "request failed from network transport error" and drops response.ErrorMessage. A 401 gives "user is not authorized". A 400 gives "user was not found". Any other non-200 gives "request failed with status code: " plus the enum name. Only the deserialization case keeps some detail, because it attaches response.ErrorException as the inner exception. None of them says which endpoint was hit or what URI the request resolved to.

The id resolution in GetOwnedVideosAsync and GetGroupsAsync makes this worse. When ObsaDexId is "me", null or whitespace, the id comes from the access token inside a continuation, and the value is never surfaced. Take GetOwnedVideosAsync with ObsaDexId "me" where the server answers 400. Today the caller gets EntityNotFoundException "user was not found". There is no sign that the request went to /user/{id}/ownedvideos, or which id replaced "me".

I don't want to change the exception texts to carry this detail. Callers catch these exception types, and the messages are part of what they get today. The integration tests assert EntityNotFoundException for an unknown user, and other code may well match on the text. So the messages stay byte for byte. The diagnostics go to a side channel instead.

That channel is a TraceSource from System.Diagnostics. It is in the standard library, so it needs only a new using and no new dependency. It can be enabled per source from configuration. With no configuration its switch is Off, so nothing is written and nothing costs more than a level check. I name the source after typeof(UserApi).FullName rather than a hand-typed string, so it follows the class if the namespace moves. I call the field Tracer so it does not clash with the static System.Diagnostics.Trace class that the new using brings into scope. An instance logger passed through the constructor would mean changing the constructor, which the factory and the tests call with two arguments. A static source keeps those calls working unchanged.

HandleErrorResponse is static and receives only the response, so it has to recover the context from that object. IRestResponse carries Request, whose Resource is the template such as "/user/{id}/groups", and ResponseUri, which holds the real URI with the id filled in. I read Resource once into a local and guard against a null Request, so the tracing can never throw a NullReferenceException and hide the real exception. On a transport failure ResponseUri may be null. That is why that branch logs the resource, the ResponseStatus value and ErrorMessage instead, and ErrorMessage is exactly what the exception drops.

For HTTP failures I write one Warning before the 401 check, guarded by StatusCode != OK. It covers 401, 400 and every other status in one place and does not touch the order of the throws that the summary describes. It records the resource, the URI, the numeric status and StatusDescription. For the example above, the new trace shows the template /user/{id}/ownedvideos, a URI ending in the resolved id followed by /ownedvideos, 400, and whatever description the server sent. The caller still gets the same EntityNotFoundException. For a 403 the Warning shows 403, and the caller still gets PresentApiException "request failed with status code: Forbidden".

The deserialization branch is reached only after the status check, so at that point the status is 200. It logs at Error with the resource, the URI and the ErrorException, and then throws exactly as before. A successful path gets a Verbose line, so that someone tracing at full detail can see which calls went through. The summary comment already lists the check order. I extend it by one sentence to say that failures are traced before the throw, because the comment should describe what the method now does.

In the two id-resolving continuations I write a Verbose event before returning token.ObsadexId. It records the requested value, which can be "me", empty or whitespace, and the id it became. If ObsaDexId is "me" and the token holds some id, the trace shows both. The HTTP URI alone would show only the result, and a transport failure leaves no URI at all, so this line is the only record of the substitution. The explicit-id path starts with Task.Factory.StartNew and needs no trace, since the id is the one the caller passed. These ids are user identifiers that already appear in request URLs. I log nothing from the token beyond that id.

Edge cases: Resource or ResponseUri may be null, and string formatting renders a null argument as empty, so the format calls are safe. A request that fails in transport and also has ErrorException set still takes the transport branch first, exactly as today. The continuations still return the same value, so ContinueAndPropagateExceptions and Unwrap behave as before. GetProfile and GetProfileAsync go through HandleErrorResponse too, so they get the same tracing with no change at their call sites.

A test can attach a listener to the source named after the class and set its switch to Verbose. It can then call GetGroupsAsync with "no-such-user" and check that a Warning mentioning 400 and /user/{id}/groups is written, while EntityNotFoundException is still thrown. A second test can call GetOwnedVideosAsync with a request that has no id and check that the resolution event names the token's id. With no listener configured, the existing tests must pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net;
     using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 
     public class UserApi : BaseApi, IUserApi
     {
+        // Off unless a switch is configured for this source name; failures and id resolution
+        // are written here without changing any exception or message.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UserApi).FullName);
+
         public UserApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "api/v1", needsAuth: true)
         {
@@ -88,6 +93,12 @@
             {
                 task = _accessTokenProvider.GetAccessTokenAsync().ContinueAndPropagateExceptions(token =>
                     {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "owned videos: requested id '{0}' resolved to caller id {1} from access token",
+                            getOwnedVideosRequest.ObsaDexId,
+                            token.ObsadexId);
                         return token.ObsadexId;
                     });
             }
@@ -160,6 +171,12 @@
             {
                 task = _accessTokenProvider.GetAccessTokenAsync().ContinueAndPropagateExceptions(token =>
                 {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "groups: requested id '{0}' resolved to caller id {1} from access token",
+                        getUserGroupsRequest.ObsaDexId,
+                        token.ObsadexId);
                     return token.ObsadexId;
                 });
             }
@@ -199,12 +216,35 @@
         /// Checks run in order: transport failure, then 401, then 400, then anything other than
         /// 200, and finally any deserialization error. For example, a 200 reply with an unparseable
         /// body throws at the last step with the parse error as its inner exception.
+        /// Every failure is written to the class's trace source before the exception is thrown,
+        /// together with the request resource and, when known, the response URI.
         /// </summary>
         private static void HandleErrorResponse(IRestResponse response)
         {
+            var resource = response.Request != null ? response.Request.Resource : null;
+
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} did not complete: transport status {1}, error: {2}",
+                    resource,
+                    response.ResponseStatus,
+                    response.ErrorMessage);
                 throw new ServiceUnavailableException("request failed from network transport error");
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} ({1}) returned {2} {3}",
+                    resource,
+                    response.ResponseUri,
+                    (int)response.StatusCode,
+                    response.StatusDescription);
             }
 
             // Unlike GroupApi, a 403 is not treated as an authorization failure here; it falls
@@ -227,8 +267,17 @@
 
             if (response.ErrorException != null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} ({1}) returned 200 but the body could not be deserialized: {2}",
+                    resource,
+                    response.ResponseUri,
+                    response.ErrorException);
                 throw new PresentApiException("request failed with exception: (see inner exception)", response.ErrorException);
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}) succeeded", resource, response.ResponseUri);
         }
     }
 }
